An email message treats every file in its specific attachments as its own: disposing the message, or letting it be finalized, releases all of them. Two messages therefore cannot carry the same open file, because the first to go away closes it for the other. Copying a message does not help, as the copy starts with no specific attachments. Callers should be able to attach a file that belongs to someone else, ask whether a file is attached that way, and optionally have a copy carry the source's files without owning them. Existing construction, listing and disposal must behave as they do today.

The message has a single rule for attachments. The comment on `_specificAttachments` says they are owned by this message alone, and the loop in `Dispose` acts on that by calling `Dispose` on every entry of `SpecificAttachments`. That is right for a file opened for one message. It is wrong as soon as the same `IEmailFileAttachment` object sits in two messages, because nothing on the entry or on the message records that someone else is still using it.

The destructor makes this worse, since it calls `Dispose` as well. A caller who knows about the ownership rule and deliberately never disposes the second message is still not safe: once that message becomes unreachable, finalization can run the same loop and release files the first message is still holding. The failure would then show up at a moment unrelated to any line the caller wrote, so careful calling code is not a full answer.

The copying constructor is where a caller would most naturally meet the limit. It passes the item to the base class and has an empty body, while the attachment list is a private field of this class, so the copy begins with an empty `SpecificAttachments`. Filling it by hand from the source gives two owners for every file. I want the copy to be able to carry those files while the source remains responsible for them.

I considered one switch on the message that turns off releasing altogether. It is smaller, but it forces all the files of a message into the same category, and a message that borrows one file and opens another would leak the second. Ownership is a property of each attachment within a message, so I record it there: the message keeps a private list of the attachments it only borrows, and the loop in `Dispose` skips those. Taking entries out of the collection before disposal would also protect them, but it needs every caller to remember, and it does nothing when finalization gets there first.

Borrowed files still belong in `SpecificAttachments`, because code that reads the message's files should find them without knowing about a second collection. `AddSharedAttachment` therefore records the mark and then adds to the ordinary list. The mark goes first so that anything listening to the observable collection already gets the right answer from `IsSharedAttachment`. I expose this through methods and not through a public property on purpose: the program has a `SaveOutlookOutgoingJson` that takes a list of these messages, and a new public property could probably end up in what it writes.

Take a source message holding attachments A and B, and a second message whose list is filled with the same two objects. Under the present lines, disposing the second message calls `Dispose` on A and on B, and the source is left with two released files. With the new constructor called as `new DramevioEmailMessage(source, true)`, the copy lists A and B in the same order, both marked as shared, so disposing the copy releases neither. Disposing the source afterwards releases both, provided they are not marked as shared there too.

A mixed message shows why the mark is per attachment. If a message gets C through `SpecificAttachments.Add` and A through `AddSharedAttachment`, the present loop would have released both, whereas the new one releases C and passes over A. Passing `false` for `shareAttachments` returns before anything is carried over, so the result matches the existing one-argument constructor. The flag has to be there: an overload taking only a `DramevioEmailMessage` would be a closer match for existing calls that pass one, and would quietly change what they get.

Matching is by reference. What matters is whether this exact object is borrowed, and I do not want an implementation that overrides equality to make a separately opened file look shared, since that file would then never be released by its real owner. The mark also covers the object wherever it appears: if an attachment is already listed as owned and is then added as shared, both entries are skipped. It outlasts removal from the collection too, so putting the same object back later does not turn it into an owned one.

The borrowed list is created only when the first shared attachment arrives, in the same spirit as `SpecificAttachments`, which is created on first read. A message that never shares anything has no marks, `IsSharedAttachment` returns false for each entry, and every attachment is released as before. Sharing does not extend the life of a file, however: if the source is disposed first, the copy still lists attachments that are already released. The constructor's comment says so, because that ordering remains the caller's job.

Tests should use a fake attachment that counts its `Dispose` calls. They should pin down that an ordinary attachment is released once, that a shared one is not released at all, and that a message with both releases only its own. For copying, they should check that `true` carries the source's entries in order and marks them as shared, that `false` leaves the list empty, and that disposing the copy and then the source releases each file exactly once. Two equal but distinct fakes, only one of them shared, would hold the reference matching in place.

@@ -18,9 +18,14 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Attachments owned by this message alone; Dispose releases each one.
+        /// Attachments carried by this message; Dispose releases each one that is not shared.
         /// </summary>
         private ObservableCollection<IEmailFileAttachment> _specificAttachments;
+        /// <summary>
+        /// Attachments that another holder owns, or null while there are none. Matched by
+        /// reference, so an equal but separate attachment is still released.
+        /// </summary>
+        private List<IEmailFileAttachment> _sharedAttachments;
         #endregion
 
         #region Constructors and Destructor .....................................................
@@ -29,6 +34,20 @@
         }
         public DramevioEmailMessage(BaseEmailMessage item): base(item)
         {
+        }
+        /// <summary>
+        /// Copies a message and, when asked, carries its specific attachments as shared ones.
+        /// Their owner does not change, so they are readable here only until it disposes them.
+        /// </summary>
+        public DramevioEmailMessage(DramevioEmailMessage item, bool shareAttachments): base(item)
+        {
+            if (!shareAttachments)
+                return;
+
+            foreach (var attachment in item.SpecificAttachments)
+            {
+                AddSharedAttachment(attachment);
+            }
         }
         //destructor
         ~DramevioEmailMessage()
@@ -40,6 +59,10 @@
 
         #region Public Properties ............................................................
 
+        /// <summary>
+        /// Attachments of this message. One added here directly is owned by the message and
+        /// released with it; use AddSharedAttachment for one that belongs to another holder.
+        /// </summary>
         public ObservableCollection<IEmailFileAttachment> SpecificAttachments
         {
             // Created on first read, so the getter never returns null, even after the setter
@@ -49,7 +72,7 @@
         }
 
         /// <summary>
-        /// Finalize this object
+        /// Finalize this object. Shared attachments are left for their owner to release.
         /// </summary>
         public void Dispose() // finalize the object
         {
@@ -66,6 +89,10 @@
                 // Going through the property means an unset list gives an empty loop.
                 foreach (var attachment in SpecificAttachments)
                 {
+                    // Another holder may still be reading a shared attachment.
+                    if (IsSharedAttachment(attachment))
+                        continue;
+
                     attachment.Dispose();
                 }
             }
@@ -77,6 +104,33 @@
                 //avoid the finilizer to be called
                 GC.SuppressFinalize(this);
             }
+        }
+
+        /// <summary>
+        /// Adds an attachment that another holder owns. It is listed in SpecificAttachments like
+        /// any other, but Dispose does not release it.
+        /// </summary>
+        public void AddSharedAttachment(IEmailFileAttachment attachment)
+        {
+            // Marked first, so a listener on the collection already sees it as shared.
+            if (!IsSharedAttachment(attachment))
+            {
+                if (_sharedAttachments == null)
+                    _sharedAttachments = new List<IEmailFileAttachment>();
+                _sharedAttachments.Add(attachment);
+            }
+
+            SpecificAttachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Returns true when this message only borrows the attachment. The mark stays even if
+        /// the attachment is later taken out of SpecificAttachments.
+        /// </summary>
+        public bool IsSharedAttachment(IEmailFileAttachment attachment)
+        {
+            return _sharedAttachments != null
+                && _sharedAttachments.Exists(shared => ReferenceEquals(shared, attachment));
         }
 
         /// <summary>
